Pages that load slowly close the pairing screen after a fixed 15-second wait for each navigation. Sites with slow networks cannot change this. The wait limit should be settable per installation in STPayment.ini, and today's 15 seconds should stay when nothing valid is set.

In btnURLUpdate_ClickAsync every navigation resets the CountdownEvent and calls Navigate. It then waits off the UI thread with condition.Wait(15000). If NavigationCompleted does not signal within that time, it logs "WebView表示TimeOut", shows the timeout message and closes the form. The 15000 is a literal, so a store on a slow line has no way to give the relay or login pages more time. It cannot set a shorter limit either. Other tunables of this form already come from STPayment.ini, such as [System] TokenHost, which is read with a default. A new optional key in the same section fits what the form already does.

I read the key inside btnURLUpdate_ClickAsync, just before the wait, instead of once at startup. This is the only place that waits, and the other handlers already open the INI on demand. Reading it here means I need no new field and no change to InitializeAsync's ordering. cDir is set there before any navigation starts. The 15000 becomes a named default constant, declared next to the condition field it goes with.

A bad value must never make things worse. The value is accepted only when int.TryParse succeeds and the result is greater than zero. A value of 0 would time out at once. A value of -1 is special: Wait treats it as waiting forever, which would hang the flow. Both fall back to the default, and so do empty or missing keys. The INI read throwing must not reach the surrounding catch, because that catch closes the form with the "表示に失敗" message. So the read gets its own try that logs a warning and keeps the default. The timeout message text and the close stay the same, and the comment inside the lambda is updated so it no longer states 15000 ms.

Examples: with no NavigationTimeout key, today's code waits 15000 ms and the new code also waits 15000 ms. With NavigationTimeout=30000, today's code still waits 15000 ms and the new code waits 30000 ms before closing. A test should also pin that "abc", "0" and "-1" each give a 15000 ms wait.

@@ -66,6 +66,12 @@
         private readonly System.Threading.CountdownEvent condition = new System.Threading.CountdownEvent(1);
 
         /// <summary>
+        /// Wait in milliseconds for a navigation to complete when [System] NavigationTimeout in
+        /// STPayment.ini is missing, not a number, or not positive.
+        /// </summary>
+        private const int DEFAULT_NAV_TIMEOUT = 15000;
+
+        /// <summary>
         /// InitializeComponent must run first so the controls exist; InitializeAsync is async void,
         /// so the constructor returns before WebView2 setup completes.
         /// </summary>
@@ -523,13 +529,28 @@
                 condition.Reset();
                 webView21.CoreWebView2.Navigate(txtURL.Text);
                 objLog.Write("WebView表示2", frmVelbeRia.LV_INFO);
+                // The wait limit comes from the INI; a bad or missing value keeps the default.
+                int nTimeout = DEFAULT_NAV_TIMEOUT;
+                try
+                {
+                    INIFileClass objINIFile = new INIFileClass(cDir + @"\STPayment.ini");
+                    string strTimeout = objINIFile.getKeystrValue("System", "NavigationTimeout", "");
+                    objINIFile = null;
+                    int nVal;
+                    if (int.TryParse(strTimeout, out nVal) && nVal > 0)
+                        nTimeout = nVal;
+                }
+                catch
+                {
+                    objLog.Write("iniの読み込みに失敗", frmVelbeRia.LV_WARNING);
+                }
                 // 遷移が終わるまで戻らないようにする
                 await System.Threading.Tasks.Task.Run(() => {
                     objLog.Write("WebView表示3", frmVelbeRia.LV_INFO);
                     // Waits off the UI thread for NavigationCompleted to signal the
-                    // CountdownEvent; if no navigation completes within 15000 ms the form is
+                    // CountdownEvent; if no navigation completes within nTimeout ms the form is
                     // closed, on the UI thread.
-                    if (!condition.Wait(15000))
+                    if (!condition.Wait(nTimeout))
                     {
                         objLog.Write("WebView表示TimeOut", frmVelbeRia.LV_ERROR);
                         this.Invoke((MethodInvoker)(() =>
